The two passes that list people with missing personal information and missing emergency contacts, one for the secretary and one for the field service group, repeat the same six-person display rules four times. Any adjustment to the limit, the spacing or the trailing "..." has to be made identically in four long ladders, and one slip would make the lists disagree. Please have those rules stated in one place. The people shown, their order, all texts and the summary counts must stay exactly as they are. It is fine if the lists only fill once a pass has finished.

The need here is maintainability. The secretary pass and the field service group pass each keep two counts, missingContactInfoCount and missingEmergencyContactsCount, and each count drives its own ladder of comparisons against 1 to 7. That makes four ladders which differ only in the property names they write and in whether the text comes from personalInformation or emergencyContactsMissing.

Each ladder encodes the same four rules. The nth person found goes into slot n for n from 1 to 6. The text is the display name followed by the missing items in parentheses. Slot one has no leading space while slots two to six have one. A seventh person gets no slot and only appends "..." to the text of slot six, and from the eighth on nothing but the count moves.

I see no wrong result in these lines today. The weakness is that the rules exist only as repetition. Changing the limit means touching every ladder, and the number 7 has to follow the number 6 by hand each time. The leading space is easy to lose in one of twenty places, and nothing would complain if it were lost.

What varies between the four is the destination, and the destinations are separately named properties that other code probably binds to by name. I therefore cannot turn them into a collection without reaching well beyond this job. What I can separate is deciding what each slot contains from writing it to its property. The first part is common to all four lists and the second is plain assignment.

So I introduce a small private nested class, MissingInfoTally. Its Add method takes a person and the text of what is missing, raises Count, and stores the person and the formatted text while Count is at most SlotCount, which is 6. When Count equals SlotCount + 1 it appends "..." to the last stored text. GetPerson and GetDisplay read a slot by its number, starting at 1 so that the number matches the property name.

An empty slot must read the way it does now. The present code sets person slots to null and display texts to an empty string before any person is considered. In the tally, GetPerson uses ElementAtOrDefault, which gives null past the end of the list, and GetDisplay turns that null into "". Assigning all six slots after the pass is then safe even if nobody is found.

I considered keeping the ladders and extracting only a formatting function for the text. That would remove the repeated interpolation but leave the slot numbers and the ellipsis rule in four copies, which is most of the trouble. I also considered handing a setter delegate per slot to a shared routine, but twelve lambdas per list read worse than twelve assignments. Merging the two passes into one is possible too, but they probably select different people, and the display rules can be unified without settling that.

Take two people lacking personal information, displayed as "A" with "phone" and "B" with "address". Under the present lines slot one reads "A (phone)" and slot two reads " B (address)" with its leading space. The tally computes an empty prefix when Count is 1 and a single space when it is 2, so the stored texts are the same two strings. Slots three to six come back as null and "".

Now take eight people, the sixth being "F" with "email". Today slot six first becomes " F (email)", the seventh person turns it into " F (email)...", and the eighth only brings the count to 8. With the tally the sixth Add stores " F (email)", the seventh appends the dots because Count is 7, and the eighth matches neither branch. Count is 8, so the summary still has the full number to print rather than the number of slots.

The summary statements need no rewriting. They read missingContactInfoCount and missingEmergencyContactsCount, so I declare those names after the pass from the Count of each tally. That leaves the rule for an empty summary and the choice between the singular and plural labels exactly where they are, and the long interpolated lines stay untouched.

I keep the clearing at the top of both methods, though it is no longer what removes stale people, since every slot is assigned afterwards anyway. The property setters probably raise a change only when the value differs, and blanking first means that a person landing in the same slot again still sets it anew. Dropping it could quietly alter which notifications the screen receives. The comments beside it do need mending, because they say that a counter picks the slot and, in the secretary method, that only found people are written.

One timing difference follows. Today a slot is filled the moment its person is found, and slot six is written a second time when a seventh appears. Afterwards each slot is filled once, when the pass is over. If one of the lookups threw midway, today the people found so far would already be in their slots, whereas they would then stay blank. SetSecretaryMissingInfo and SetFieldServiceGroupMissingInfo are called as plain statements by the code that handles completion flags and roles, and with normal completion the final values are the same.

The two tallies in a method must stay independent, because a person can lack both kinds of information and then belongs in both lists, possibly at different positions. Two separate instances per call give that directly. They are local, so nothing carries over from one call to the next. The missing-reports summary that precedes the secretary method totals missingReportsCount, which is a different quantity, so I leave that list alone rather than stretch the tally to cover it.

A test should pin the boundaries through the view model's properties, for both methods and both lists. Zero people should give null persons with empty texts, and one person should give no leading space. Six should fill every slot without dots, seven should add the dots once, and eight should add nothing further while the summary reports 8. One more case should have someone lack only emergency contacts, to show that the two lists number their people separately. A second call with fewer people should leave the surplus slots empty.

@@ -149,6 +149,49 @@
         }
 
         /// <summary>
+        /// Collects people who lack something, in the order they are added. The first six get a
+        /// slot holding the person and a text. Everyone added is counted.
+        /// </summary>
+        private sealed class MissingInfoTally
+        {
+            private const int SlotCount = 6;
+            private readonly List<Person> _persons = new List<Person>();
+            private readonly List<string> _displays = new List<string>();
+
+            public int Count { get; private set; }
+
+            public void Add(Person person, string missing)
+            {
+                Count++;
+                if (Count <= SlotCount)
+                {
+                    // Slots two to six begin with a leading space and slot one does not.
+                    string prefix = Count == 1 ? "" : " ";
+                    _persons.Add(person);
+                    _displays.Add($"{prefix}{person.DisplayName} ({missing})");
+                }
+                else if (Count == SlotCount + 1)
+                {
+                    // The first person without a slot marks the last text once. Later people are
+                    // only counted.
+                    _displays[SlotCount - 1] += "...";
+                }
+            }
+
+            // Slots are numbered from 1, like the properties they fill. An unused slot gives null
+            // and an empty text.
+            public Person GetPerson(int slot)
+            {
+                return _persons.ElementAtOrDefault(slot - 1);
+            }
+
+            public string GetDisplay(int slot)
+            {
+                return _displays.ElementAtOrDefault(slot - 1) ?? "";
+            }
+        }
+
+        /// <summary>
         /// Two independent tallies run in one pass over every active person not marked
         /// Incarcerated. One covers missing personal information and one covers missing emergency
         /// contacts. Each has its own six slots, texts and summary, so a person lacking both takes
@@ -156,18 +199,17 @@
         /// </summary>
         private void SetSecretaryMissingInfo()
         {
-            // Each counter both numbers the people found so far and selects the slot the current
-            // person goes into.
-            int missingContactInfoCount = 0;
+            // Each tally counts the people found and decides what the six slots show.
+            MissingInfoTally contactInfoTally = new MissingInfoTally();
             Person missingContactInfoPerson = null;
-            // Clearing first removes people left over from an earlier call, since slots are only
-            // written for people found in this pass.
+            // The slots are emptied here and filled from the tally after the pass, so a person who
+            // lands in the same slot as before still sets it anew.
             SecretaryMissingContactInfoPerson6 = null;
             SecretaryMissingContactInfoPerson5 = SecretaryMissingContactInfoPerson4 = SecretaryMissingContactInfoPerson3 = SecretaryMissingContactInfoPerson2 = SecretaryMissingContactInfoPerson1 = missingContactInfoPerson;
             SecretaryMissingContactInfoPerson5Display = SecretaryMissingContactInfoPerson6Display = SecretaryMissingContactInfoPerson4Display = SecretaryMissingContactInfoPerson3Display = SecretaryMissingContactInfoPerson2Display = SecretaryMissingContactInfoPerson1Display = "";
             SecretaryMissingContactInfoDisplay = "";
 
-            int missingEmergencyContactsCount = 0;
+            MissingInfoTally emergencyContactsTally = new MissingInfoTally();
             Person missingEmergencyContactsPerson = null;
             SecretaryMissingEmergencyContactsPerson6 = null;
             SecretaryMissingEmergencyContactsPerson5 = SecretaryMissingEmergencyContactsPerson4 = SecretaryMissingEmergencyContactsPerson3 = SecretaryMissingEmergencyContactsPerson2 = SecretaryMissingEmergencyContactsPerson1 = missingEmergencyContactsPerson;
@@ -183,49 +225,7 @@
                 string personalInformation = HelperMethods.GetMissingPersonInformation(_nwsDataObject, person);
                 if (!string.IsNullOrWhiteSpace(personalInformation))
                 {
-                    missingContactInfoCount++;
-
-                    // The six count checks are separate ifs, but the counter equals at most one
-                    // value. So for counts 1 to 6 exactly one slot is written, and the else-if on
-                    // 7 hangs off the check for 6.
-                    if (missingContactInfoCount == 1)
-                    {
-                        SecretaryMissingContactInfoPerson1 = person;
-                        SecretaryMissingContactInfoPerson1Display = $"{person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 2)
-                    {
-                        SecretaryMissingContactInfoPerson2 = person;
-                        // Slots two to six begin with a leading space and slot one does not; the
-                        // other tallies follow the same pattern.
-                        SecretaryMissingContactInfoPerson2Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 3)
-                    {
-                        SecretaryMissingContactInfoPerson3 = person;
-                        SecretaryMissingContactInfoPerson3Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 4)
-                    {
-                        SecretaryMissingContactInfoPerson4 = person;
-                        SecretaryMissingContactInfoPerson4Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 5)
-                    {
-                        SecretaryMissingContactInfoPerson5 = person;
-                        SecretaryMissingContactInfoPerson5Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 6)
-                    {
-                        SecretaryMissingContactInfoPerson6 = person;
-                        SecretaryMissingContactInfoPerson6Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    else if (missingContactInfoCount == 7)
-                    {
-                        // The seventh person only appends "..." to slot six's text. Later people
-                        // are still counted for the summary but shown nowhere.
-                        SecretaryMissingContactInfoPerson6Display = $"{SecretaryMissingContactInfoPerson6Display}...";
-                    }
+                    contactInfoTally.Add(person, personalInformation);
                 }
 
                 // Contacts are gathered by PersonID for this person alone. An empty list is still
@@ -236,49 +236,38 @@
                 // helper's text is shown in parentheses after the name.
                 if (!string.IsNullOrWhiteSpace(emergencyContactsMissing))
                 {
-                    missingEmergencyContactsCount++;
-
-                    // The slot rules repeat those of the personal-information tally, using this
-                    // separate counter and separate properties.
-                    if (missingEmergencyContactsCount == 1)
-                    {
-                        SecretaryMissingEmergencyContactsPerson1 = person;
-                        SecretaryMissingEmergencyContactsPerson1Display = $"{person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 2)
-                    {
-                        SecretaryMissingEmergencyContactsPerson2 = person;
-                        SecretaryMissingEmergencyContactsPerson2Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 3)
-                    {
-                        SecretaryMissingEmergencyContactsPerson3 = person;
-                        SecretaryMissingEmergencyContactsPerson3Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 4)
-                    {
-                        SecretaryMissingEmergencyContactsPerson4 = person;
-                        SecretaryMissingEmergencyContactsPerson4Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 5)
-                    {
-                        SecretaryMissingEmergencyContactsPerson5 = person;
-                        SecretaryMissingEmergencyContactsPerson5Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 6)
-                    {
-                        SecretaryMissingEmergencyContactsPerson6 = person;
-                        SecretaryMissingEmergencyContactsPerson6Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    else if (missingEmergencyContactsCount == 7)
-                    {
-                        // Past six people, slot six's text is marked with "..." once and later
-                        // people are only counted.
-                        SecretaryMissingEmergencyContactsPerson6Display = $"{SecretaryMissingEmergencyContactsPerson6Display}...";
-                    }
-                }
-            }
-
+                    emergencyContactsTally.Add(person, emergencyContactsMissing);
+                }
+            }
+
+            SecretaryMissingContactInfoPerson1 = contactInfoTally.GetPerson(1);
+            SecretaryMissingContactInfoPerson1Display = contactInfoTally.GetDisplay(1);
+            SecretaryMissingContactInfoPerson2 = contactInfoTally.GetPerson(2);
+            SecretaryMissingContactInfoPerson2Display = contactInfoTally.GetDisplay(2);
+            SecretaryMissingContactInfoPerson3 = contactInfoTally.GetPerson(3);
+            SecretaryMissingContactInfoPerson3Display = contactInfoTally.GetDisplay(3);
+            SecretaryMissingContactInfoPerson4 = contactInfoTally.GetPerson(4);
+            SecretaryMissingContactInfoPerson4Display = contactInfoTally.GetDisplay(4);
+            SecretaryMissingContactInfoPerson5 = contactInfoTally.GetPerson(5);
+            SecretaryMissingContactInfoPerson5Display = contactInfoTally.GetDisplay(5);
+            SecretaryMissingContactInfoPerson6 = contactInfoTally.GetPerson(6);
+            SecretaryMissingContactInfoPerson6Display = contactInfoTally.GetDisplay(6);
+
+            SecretaryMissingEmergencyContactsPerson1 = emergencyContactsTally.GetPerson(1);
+            SecretaryMissingEmergencyContactsPerson1Display = emergencyContactsTally.GetDisplay(1);
+            SecretaryMissingEmergencyContactsPerson2 = emergencyContactsTally.GetPerson(2);
+            SecretaryMissingEmergencyContactsPerson2Display = emergencyContactsTally.GetDisplay(2);
+            SecretaryMissingEmergencyContactsPerson3 = emergencyContactsTally.GetPerson(3);
+            SecretaryMissingEmergencyContactsPerson3Display = emergencyContactsTally.GetDisplay(3);
+            SecretaryMissingEmergencyContactsPerson4 = emergencyContactsTally.GetPerson(4);
+            SecretaryMissingEmergencyContactsPerson4Display = emergencyContactsTally.GetDisplay(4);
+            SecretaryMissingEmergencyContactsPerson5 = emergencyContactsTally.GetPerson(5);
+            SecretaryMissingEmergencyContactsPerson5Display = emergencyContactsTally.GetDisplay(5);
+            SecretaryMissingEmergencyContactsPerson6 = emergencyContactsTally.GetPerson(6);
+            SecretaryMissingEmergencyContactsPerson6Display = emergencyContactsTally.GetDisplay(6);
+
+            int missingContactInfoCount = contactInfoTally.Count;
+            int missingEmergencyContactsCount = emergencyContactsTally.Count;
             // The summary stays empty when nobody is missing information. A count of 1 picks the
             // singular label and any higher count the plural, so 3 gives "3", SPACECHAR, then
             // PersonsMissingPersonalInformation.
@@ -297,16 +286,16 @@
         /// </summary>
         private void SetFieldServiceGroupMissingInfo()
         {
-            // Each counter numbers the people found and picks their slot. The clearing below
-            // removes entries left from an earlier call.
-            int missingContactInfoCount = 0;
+            // Each tally counts the people found and decides what the six slots show. The slots
+            // are emptied below and filled from the tallies after the pass.
+            MissingInfoTally contactInfoTally = new MissingInfoTally();
             Person missingContactInfoPerson = null;
             FieldServiceGroupMissingContactInfoPerson6 = null;
             FieldServiceGroupMissingContactInfoPerson5 = FieldServiceGroupMissingContactInfoPerson4 = FieldServiceGroupMissingContactInfoPerson3 = FieldServiceGroupMissingContactInfoPerson2 = FieldServiceGroupMissingContactInfoPerson1 = missingContactInfoPerson;
             FieldServiceGroupMissingContactInfoPerson5Display = FieldServiceGroupMissingContactInfoPerson6Display = FieldServiceGroupMissingContactInfoPerson4Display = FieldServiceGroupMissingContactInfoPerson3Display = FieldServiceGroupMissingContactInfoPerson2Display = FieldServiceGroupMissingContactInfoPerson1Display = "";
             FieldServiceGroupMissingContactInfoDisplay = "";
 
-            int missingEmergencyContactsCount = 0;
+            MissingInfoTally emergencyContactsTally = new MissingInfoTally();
             Person missingEmergencyContactsPerson = null;
             FieldServiceGroupMissingEmergencyContactsPerson6 = null;
             FieldServiceGroupMissingEmergencyContactsPerson5 = FieldServiceGroupMissingEmergencyContactsPerson4 = FieldServiceGroupMissingEmergencyContactsPerson3 = FieldServiceGroupMissingEmergencyContactsPerson2 = FieldServiceGroupMissingEmergencyContactsPerson1 = missingEmergencyContactsPerson;
@@ -322,46 +311,7 @@
                 string personalInformation = HelperMethods.GetMissingPersonInformation(_nwsDataObject, person);
                 if (!string.IsNullOrWhiteSpace(personalInformation))
                 {
-                    missingContactInfoCount++;
-
-                    // Separate ifs are used, but the counter matches at most one, so counts 1 to 6
-                    // each fill exactly one slot. Slots two to six carry a leading space.
-                    if (missingContactInfoCount == 1)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson1 = person;
-                        FieldServiceGroupMissingContactInfoPerson1Display = $"{person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 2)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson2 = person;
-                        FieldServiceGroupMissingContactInfoPerson2Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 3)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson3 = person;
-                        FieldServiceGroupMissingContactInfoPerson3Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 4)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson4 = person;
-                        FieldServiceGroupMissingContactInfoPerson4Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 5)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson5 = person;
-                        FieldServiceGroupMissingContactInfoPerson5Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    if (missingContactInfoCount == 6)
-                    {
-                        FieldServiceGroupMissingContactInfoPerson6 = person;
-                        FieldServiceGroupMissingContactInfoPerson6Display = $" {person.DisplayName} ({personalInformation})";
-                    }
-                    else if (missingContactInfoCount == 7)
-                    {
-                        // A seventh group member with gaps only adds "..." to slot six. Any beyond
-                        // that are counted but not shown.
-                        FieldServiceGroupMissingContactInfoPerson6Display = $"{FieldServiceGroupMissingContactInfoPerson6Display}...";
-                    }
+                    contactInfoTally.Add(person, personalInformation);
                 }
 
                 // Only this person's contacts are passed on. An empty list still reaches the
@@ -370,49 +320,38 @@
                 string emergencyContactsMissing = HelperMethods.GetEmergencyContactsMissing(_nwsDataObject, emergencyContacts);
                 if (!string.IsNullOrWhiteSpace(emergencyContactsMissing))
                 {
-                    missingEmergencyContactsCount++;
-
-                    // The emergency-contact slots are filled by their own counter, independent of
-                    // the personal-information slots above.
-                    if (missingEmergencyContactsCount == 1)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson1 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson1Display = $"{person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 2)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson2 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson2Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 3)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson3 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson3Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 4)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson4 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson4Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 5)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson5 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson5Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    if (missingEmergencyContactsCount == 6)
-                    {
-                        FieldServiceGroupMissingEmergencyContactsPerson6 = person;
-                        FieldServiceGroupMissingEmergencyContactsPerson6Display = $" {person.DisplayName} ({emergencyContactsMissing})";
-                    }
-                    else if (missingEmergencyContactsCount == 7)
-                    {
-                        // Slot six's text is marked once with "..." when a seventh person lacks
-                        // contacts.
-                        FieldServiceGroupMissingEmergencyContactsPerson6Display = $"{FieldServiceGroupMissingEmergencyContactsPerson6Display}...";
-                    }
-                }
-            }
-
+                    emergencyContactsTally.Add(person, emergencyContactsMissing);
+                }
+            }
+
+            FieldServiceGroupMissingContactInfoPerson1 = contactInfoTally.GetPerson(1);
+            FieldServiceGroupMissingContactInfoPerson1Display = contactInfoTally.GetDisplay(1);
+            FieldServiceGroupMissingContactInfoPerson2 = contactInfoTally.GetPerson(2);
+            FieldServiceGroupMissingContactInfoPerson2Display = contactInfoTally.GetDisplay(2);
+            FieldServiceGroupMissingContactInfoPerson3 = contactInfoTally.GetPerson(3);
+            FieldServiceGroupMissingContactInfoPerson3Display = contactInfoTally.GetDisplay(3);
+            FieldServiceGroupMissingContactInfoPerson4 = contactInfoTally.GetPerson(4);
+            FieldServiceGroupMissingContactInfoPerson4Display = contactInfoTally.GetDisplay(4);
+            FieldServiceGroupMissingContactInfoPerson5 = contactInfoTally.GetPerson(5);
+            FieldServiceGroupMissingContactInfoPerson5Display = contactInfoTally.GetDisplay(5);
+            FieldServiceGroupMissingContactInfoPerson6 = contactInfoTally.GetPerson(6);
+            FieldServiceGroupMissingContactInfoPerson6Display = contactInfoTally.GetDisplay(6);
+
+            FieldServiceGroupMissingEmergencyContactsPerson1 = emergencyContactsTally.GetPerson(1);
+            FieldServiceGroupMissingEmergencyContactsPerson1Display = emergencyContactsTally.GetDisplay(1);
+            FieldServiceGroupMissingEmergencyContactsPerson2 = emergencyContactsTally.GetPerson(2);
+            FieldServiceGroupMissingEmergencyContactsPerson2Display = emergencyContactsTally.GetDisplay(2);
+            FieldServiceGroupMissingEmergencyContactsPerson3 = emergencyContactsTally.GetPerson(3);
+            FieldServiceGroupMissingEmergencyContactsPerson3Display = emergencyContactsTally.GetDisplay(3);
+            FieldServiceGroupMissingEmergencyContactsPerson4 = emergencyContactsTally.GetPerson(4);
+            FieldServiceGroupMissingEmergencyContactsPerson4Display = emergencyContactsTally.GetDisplay(4);
+            FieldServiceGroupMissingEmergencyContactsPerson5 = emergencyContactsTally.GetPerson(5);
+            FieldServiceGroupMissingEmergencyContactsPerson5Display = emergencyContactsTally.GetDisplay(5);
+            FieldServiceGroupMissingEmergencyContactsPerson6 = emergencyContactsTally.GetPerson(6);
+            FieldServiceGroupMissingEmergencyContactsPerson6Display = emergencyContactsTally.GetDisplay(6);
+
+            int missingContactInfoCount = contactInfoTally.Count;
+            int missingEmergencyContactsCount = emergencyContactsTally.Count;
             // The summary is left empty at zero. A count of 1 picks the singular label and any
             // higher count the plural.
             if (missingContactInfoCount > 0)
